When an area skill strikes, every target of the cast loses its hp, misses or dies in the same instant, because the strike applies the whole queue of hits in one go. A chain or sweep skill cannot be shown moving from one target to the next. Let whoever sets up the node choose a HitInterval in seconds on its skill action, so that hits land one after another in queue order, the first right at the strike. By default nothing changes. When the log says the skill is over, everything outstanding must still land immediately, and no hit may be lost or applied twice.

Today HitTrigger does nothing but call CheckHitLst, and CheckHitLst walks every cast in SkillData and every Hurt in each cast's skillHurtLst inside a single call, then clears SkillData. So the moment an effect strikes, all of its targets react in the same frame. That suits an explosion, but a skill that should run along a row of enemies has no way to say so, because nothing between the strike and the applied hits knows about time.

The need sits entirely between those two methods. HitTrigger is the visual moment, where spreading hits out makes sense. CheckHitLst is also the settlement: the class comment says it is what runs when the log declares the skill over. If I made CheckHitLst itself slow, the log could move on while hp was still wrong. So the strike becomes gradual, and CheckHitLst keeps its meaning of applying everything that is still owed, now.

The option is a public float, HitInterval, defaulting to 0. With 0 or less, HitTrigger takes the path it takes today, straight into CheckHitLst. The battle code fetches this action through SetState and fills SkillData on it directly, so a plain public field next to SkillData fits how the class is already used. Adding a parameter to HitTrigger would be worse: it is reached by a timed call from the SkillCollider, probably by name, and its signature should stay as it is.

For the bookkeeping I consider moving the hits into a separate queue that the strike drains. That would empty SkillData at the first beat while hits are still outstanding, and any code that looks at SkillData to see whether a cast is still open would get the wrong answer. I prefer to leave the casts where they are and remember how many hits have landed, in m_landed. SkillData then stays the one record of open casts, and it is cleared only once the last hit is in.

The existing loop therefore moves into a private LandHits(int count), which skips the first m_landed hits, applies at most count more, and returns as soon as it meets a hit it may not apply yet. When the loops run to their end, nothing is left, so it clears SkillData and sets m_landed back to 0. What happens to a single hit, from the Find lookup onward, stays as it is. CheckHitLst becomes a call with int.MaxValue, after it stops any strike under way.

Take a cast with three hits of 120, 0 and 300 hp. Under the present lines one HitTrigger applies all three in that call and SkillData is empty when it returns. With HitInterval left at 0 the result is the same: m_landed is 0, nothing is skipped, the count never runs out, and the clear follows. With HitInterval at 0.2, the first hit lands inside the HitTrigger call, because a coroutine runs up to its first yield when it is started. The miss follows about 0.2 seconds later and the 300 about 0.4 seconds after the strike, and only then is SkillData cleared.

Now let the log end that skill 0.3 seconds after the strike. Two hits have landed, so m_landed is 2. CheckHitLst stops the strike, LandHits skips indexes 0 and 1, applies the 300 at once and clears. The target loses exactly what the log says, only the spacing is cut short. If CheckHitLst comes before any strike, m_landed is 0 and all three land together, as they do now.

A second HitTrigger during a running strike must not start a second coroutine, or the hits would arrive at twice the pace. I keep the running enumerator in m_strike and start a new one only when it is null. A cast queued in the meantime is picked up by the strike already under way, since that loops until SkillData is empty. Skipping by count relies on new casts coming after the older ones in the dictionary. Dictionary does not promise an order, but in practice entries come in insertion order as long as none is removed singly, and this class only ever clears the whole thing.

Stopping the old strike in CheckHitLst matters for a similar reason. Without it, a coroutine still waiting out its interval would wake up later and start on the hits of the next cast before that cast's own effect strikes. It also covers a node whose object is deactivated mid-strike: the coroutine dies with it and m_strike stays set, but the next CheckHitLst resets it and lands the rest.

Some things I accept as they are. A hit whose role is no longer found still uses up its beat, which shows as a short gap and costs nothing else. The wait uses WaitForSeconds, so it follows the game's time scale and does not look at the pause that a big skill sets. An interval long enough to outlast the clip lets hits fall after the caster has finished, until the log closes the skill. What still has to be checked is that the path taken when the caster dies goes through CheckHitLst, and that no other code empties SkillData on its own, because m_landed would then be out of step.

Tests should pin down the default first: with HitInterval 0, one HitTrigger applies every hit and leaves SkillData empty. With a positive interval, exactly one hit has landed when HitTrigger returns, the others follow in order, and SkillData empties with the last. CheckHitLst in the middle of a strike applies each remaining hit once and nothing more afterwards. Two quick HitTrigger calls keep the pace of one. Finally, a cast queued after a settled one starts from its first hit, which proves that m_landed goes back to 0.

@@ -5,14 +5,30 @@
 /// <summary>
 /// An arena node casting a skill from the fight log. SkillData holds the casts by log frame; their
 /// hits are applied when the cast's effect strikes (HitTrigger), the log says the skill is over
-/// (CheckHitLst), or the caster dies.
+/// (CheckHitLst), or the caster dies. With a HitInterval a strike lands them one after another;
+/// CheckHitLst always lands all that are left.
 /// A big skill pauses the match (ArenaField.IsSkilling) while its clip plays.
 /// </summary>
 public class ASkillAction : ArenaNodeAction
 {
     public Dictionary<string, SkillAttack> SkillData = new Dictionary<string, SkillAttack>();
 
+    /// <summary>
+    /// Seconds between two hits when the cast's effect strikes. 0: all hits land at once.
+    /// </summary>
+    public float HitInterval = 0f;
+
     private bool m_playing;
+
+    /// <summary>
+    /// The strike under way, landing its hits one by one. Null: none.
+    /// </summary>
+    private IEnumerator m_strike;
+
+    /// <summary>
+    /// How many hits of SkillData, counted from its first cast, have landed already.
+    /// </summary>
+    private int m_landed;
 
     public override bool IsPlaying
     {
@@ -51,14 +67,40 @@
     }
 
     /// <summary>
-    /// Applies every queued hit of this node's casts: hp lost (0: a miss) and deaths.
+    /// Applies every queued hit of this node's casts that has not landed yet, and ends a strike
+    /// under way.
     /// </summary>
     public void CheckHitLst()
     {
+        if (m_strike != null)
+        {
+            StopCoroutine(m_strike);
+            m_strike = null;
+        }
+        LandHits(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Applies the next queued hits, at most count of them: hp lost (0: a miss) and deaths.
+    /// The casts are dropped once all their hits have landed.
+    /// </summary>
+    private void LandHits(int count)
+    {
+        int index = 0;
         foreach (SkillAttack skill in SkillData.Values)
         {
             foreach (ArenaLogEntry.Hurt hurt in skill.skillHurtLst)
             {
+                if (index++ < m_landed)
+                {
+                    continue;
+                }
+                if (count <= 0)
+                {
+                    return;
+                }
+                count--;
+                m_landed++;
                 ArenaNode node = Find(hurt.hurtRole);
                 if (node == null)
                 {
@@ -81,14 +123,37 @@
             }
         }
         SkillData.Clear();
+        m_landed = 0;
     }
 
     /// <summary>
-    /// The cast's effect strikes (its SkillCollider's timed call): the queued hits land.
+    /// The cast's effect strikes (its SkillCollider's timed call): the queued hits land, one every
+    /// HitInterval seconds, or all at once when it is 0.
     /// </summary>
     public void HitTrigger()
     {
-        CheckHitLst();
+        if (HitInterval <= 0f)
+        {
+            CheckHitLst();
+            return;
+        }
+        // A strike under way also takes the hits queued since it began.
+        if (m_strike == null)
+        {
+            m_strike = Strike();
+            StartCoroutine(m_strike);
+        }
+    }
+
+    private IEnumerator Strike()
+    {
+        LandHits(1);
+        while (SkillData.Count > 0)
+        {
+            yield return new WaitForSeconds(HitInterval);
+            LandHits(1);
+        }
+        m_strike = null;
     }
 
     private ArenaNode Find(string role)
